HttpUtil does not reliably release its network connections and file handles. DoPost never closes the response it reads. Because of that, after a couple of calls to the same server, later requests can sit waiting for a free connection until they time out.

UploadFile has two problems:
- It keeps the uploaded file open until the response has been read, and leaves it open for good if sending fails. The file stays locked for the rest of the session.
- If writing the body throws, the request stream is left open.

Every request should release its response, request stream and file once it is done, whether it succeeds or fails.

DoPost creates the request and wraps the request stream in a StreamWriter. It writes the form body and closes the writer explicitly. It then calls GetResponse, wraps the response stream in a StreamReader, reads it to the end and returns the text. Neither the HttpWebResponse nor the StreamReader is ever closed or disposed. With HttpWebRequest, the underlying connection goes back to the service point only when the response is closed. For a desktop client the per-host connection limit is probably the framework default of two. So the third DoPost to the same host waits for a connection that only the finalizer will ever free, and it fails after Const.Const.HttpTimeout. This is the most visible defect and the main reason for the change.

The writer in DoPost is also exposed. DictionaryToString is called after GetRequestStream has already opened the stream, and it can throw: it does a plain Add of "token" to the caller's dictionary. If that throws, or Write throws, streamWriter.Close() is skipped and the request stream stays open. I build the body string before touching the request stream, and I put the writer in a using block so the body is still flushed before GetResponse. The existing comment about closing the writer is rewritten to match.

For the response I use two stacked using statements, one for the HttpWebResponse and one for the StreamReader. The return sits inside them, so both are disposed after ReadToEnd and the text is unchanged. A short POST with {a=1} and a logged-in token still sends "a=1&token=…" and still returns whatever the server writes. The difference is that a tenth call in a row no longer queues behind nine unreleased responses.

UploadFile has the same kind of problems in three places:
- It opens a FileStream on filePath and copies it into the memory stream in 1024-byte chunks. It does not close it until the very end, after the response has been read.
- If GetRequestStream, the write, or GetResponse throws, the method goes straight to the catch that rethrows, and fileStream.Close() never runs. The file stays locked against deletion or overwriting until garbage collection. That matters for a program that probably produces the files it uploads.
- httpWebResponse.Close() is also only reached on success. The StreamReader around the response stream is already in a using block, but the response object itself is not.

The file is fully copied into memory before anything goes over the network, so there is no reason to hold it open during the send. I wrap the FileStream in a using block around the copy loop and drop the later fileStream.Close(). Now the handle is released as soon as the bytes are buffered, even if the server is unreachable. For the response I move the HttpWebResponse into a using statement stacked on the existing StreamReader using, and drop the explicit httpWebResponse.Close(). webRequest.Abort() stays where it is. After a completed response it is harmless, and removing it is not part of this fix.

For the request stream in UploadFile, the write and the Close are separate statements. A failure mid-write, such as a connection reset, skips the Close. I keep the existing stream_sendRequest variable and the lines that assign it. I only surround the Write with try and finally so Close always runs. That avoids restructuring the nearby comment lines and changes nothing about what is sent. ContentLength is still set before GetRequestStream and still equals memoryStreamdatas.Length, so the framework's length check behaves as before.

I considered replacing the throw-ex catch blocks or changing the token handling in DictionaryToString. Both are separate concerns. The rethrow keeps callers seeing the same exception types, and changing the token Add would alter what callers' dictionaries contain afterwards. This fix stays limited to releasing resources.

The multipart layout, boundary, headers, cookies, timeout and returned strings are untouched. Nothing on the wire changes.

A test should pin down four things:
- Many consecutive DoPost calls against a local listener all complete, instead of the third one blocking until timeout.
- After UploadFile fails against an unreachable URL, the source file can be opened for exclusive write immediately.
- After a successful UploadFile, the same holds.
- The returned text for a known response body is identical to today's.

@@ -30,17 +30,24 @@
                 // too. UploadFile does not set one.
                 httpWebRequest.CookieContainer = Consts.Public.cookies;
                 httpWebRequest.Timeout = Const.Const.HttpTimeout;
-                // Closing the writer flushes the form body before GetResponse sends the request.
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
+                // The body is built before the request stream is opened, so a failure while
+                // converting the parameters leaves no stream behind. Disposing the writer flushes
+                // the form body before GetResponse sends the request, even if Write throws.
                 string toPost = DictionaryToString(dicParams);
-                streamWriter.Write(toPost);
-                streamWriter.Close();
-
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream());
-                string returnXml = reader.ReadToEnd();
-
-                return returnXml;
+                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(toPost);
+                }
+
+                // The response must be disposed, otherwise its connection is never returned and
+                // later calls to the same host wait for a free one until they time out.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
+                {
+                    string returnXml = reader.ReadToEnd();
+
+                    return returnXml;
+                }
             }
             catch (Exception ex)
             {
@@ -157,11 +164,14 @@
                 //Write the file data to stream
                 byte[] buffer = new byte[1024];
                 int bytesRead = 0;
-                FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // Copies the file in 1024-byte chunks until Read returns 0.
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    memoryStream.Write(buffer, 0, bytesRead);
+                // Copies the file in 1024-byte chunks until Read returns 0. The file is closed as
+                // soon as it is buffered, so it is not locked while sending or after a failure.
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        memoryStream.Write(buffer, 0, bytesRead);
+                    }
                 }
 
                 // Write the end of the request
@@ -182,17 +192,20 @@
                 webRequest.ContentLength = contentLen;
                 stream_sendRequest = webRequest.GetRequestStream();
                 //此处发送Stream出去      
-                stream_sendRequest.Write(memoryStreamdatas, 0, memoryStreamdatas.Length);
-                stream_sendRequest.Close();
+                try
+                {
+                    stream_sendRequest.Write(memoryStreamdatas, 0, memoryStreamdatas.Length);
+                }
+                finally
+                {
+                    stream_sendRequest.Close();
+                }
                 //read the response        
-                HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
-
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (StreamReader httpStreamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
                 {
                     result = httpStreamReader.ReadToEnd();
                 }
-                fileStream.Close();
-                httpWebResponse.Close();
                 webRequest.Abort();
             }
             catch (Exception ex)
